The login page treats "Zapamti me" purely as a request for a persistent session. Once that session ends, or the user logs out, the page comes up empty again. A returning user has to retype their user name every time, even though they asked to be remembered.

When "Zapamti me" is ticked at a successful login, the browser should keep the user name. On the next visit it should appear in the form with the box already ticked. Logging in with the box unticked should forget any remembered name. Posted forms and failed logins must behave exactly as they do now.

Today `Input` is created by its initializer with `Korisnik = null`, `Lozinka = null` and `ZapamtiMe = false`. Form binding under `LoginForm` replaces those values only when a form is posted. So every plain visit to the page renders an empty user name field and an unticked "Zapamti me" box. The only effect of that box is in `LogInAsync`, where `Input.ZapamtiMe` becomes `AuthenticationProperties.IsPersistent` before `Context.SignInAsync`. Nothing else about the user outlives the request. The label promises "remember me", but all the page remembers is the session cookie that the sign-in handler writes.

What I want is small and lives entirely in this page. After a successful login with the box ticked, the browser keeps the user's name for a while. A later GET of the page fills `Input.Korisnik` from it and ticks `Input.ZapamtiMe`, so only the password is left to type. A successful login with the box unticked deletes whatever was remembered before. That way the checkbox stays the one switch for both behaviours.

The natural carrier is a response cookie. The component already depends on the cascaded `HttpContext` for `SignInAsync`, and `Microsoft.AspNetCore.Http` is already imported, so `Context.Response.Cookies` and `Context.Request.Cookies` need nothing new. Local storage through the injected `IJSRuntime` is the other option the file suggests. It would need a JS round trip after render, though, and `OnAfterRenderAsync` is the only place that could happen. The page binds its form with `SupplyParameterFromForm` and relies on a live `HttpContext`, so it is rendered on the server per request. Any value read in the browser would come too late for the first HTML. A cookie arrives with the GET itself.

The cookie holds the user name only, nothing about the password or the session. I set `HttpOnly`, `SameSite = Lax`, `IsEssential = true` and `Secure` to follow `Request.IsHttps`. `IsEssential` is needed so a consent policy does not silently drop the cookie. The path follows `Request.PathBase` when the app is hosted under a sub-path and falls back to "/" otherwise. The lifetime is thirty days, held in one static field so it is easy to change. I build the options in one helper so that `Delete` uses the same path as `Append`. A delete with a different path would leave the old cookie standing.

For the value I write `user.Username`, not `Input.Korisnik`. The lookup in `LogInAsync` is `FirstOrDefault(x => x.Username == Input.Korisnik)`, and its comment says the database's comparison rules decide case handling. Someone typing "ADMIN" may match a row stored as "admin". Remembering the stored form means the prefilled name is exactly what the database holds. `ResponseCookies.Append` escapes the value and the request side unescapes it, so names with spaces or non-ASCII letters round-trip unchanged.

The write goes into `LogInAsync` after both early returns and before `Context.SignInAsync`. A wrong user name or a wrong password therefore never touches the cookie: a typo neither overwrites nor forgets the remembered name. Placing it before the sign-in and before `NavManager.NavigateTo` keeps it within the same response the sign-in writes to. The existing comment says the sign-in must finish before navigating for that reason, and the same holds for this cookie. `LogInAsync` already calls `Context.SignInAsync` without checking `Context`, so the helper uses `Context.Response` the same way. The method's reliance on a live request does not change.

Reading happens in an `OnInitialized` override. Cascading parameters and form-bound parameters are set before it runs, so `Context` and `Input` are available. I prefill only when `HttpMethods.IsGet(Context.Request.Method)` is true. On a POST the browser has sent what the user typed. Replacing an intentionally emptied field with the remembered name would be wrong, and it would also change what validation sees. If `Context` is null, the page is not running against a request and there is nothing to read, so the method returns early. An empty or whitespace cookie value is ignored, and the field then stays as the initializer left it.

Ticking `ZapamtiMe` along with the name matters. Otherwise the next successful login would post the box unticked and, under the new rule, delete the cookie that just filled the form. The remembered name would then vanish after one use unless the user noticed the checkbox and ticked it again. If the user deliberately unticks it, the delete is exactly what they asked for.

Here is an example. Before the change: a GET of `/login` from a browser that once logged in as "admin" with the box ticked renders an empty `username` input and an unticked `zapamtiMe`. After the change, the same GET carries the cookie with value "admin". `OnInitialized` sets `Input.Korisnik` to "admin" and `Input.ZapamtiMe` to true. `BuildFormContent` then passes those through the existing `Value` parameters, so the field shows "admin" and the box is checked.

A second example: the user posts "admin" with the correct password and the box unticked. Today the only outcome is a non-persistent sign-in and a navigation to `GetLocalReturnUrl()`. With the change, the response also carries an expiring `Set-Cookie` for the remembered name on the same path, so the next GET starts empty again. The sign-in, its `IsPersistent = false` and the navigation are unchanged.

I leave `BuildFormContent` alone. Moving focus to the password field when the name is prefilled would be nice, but the sequence numbers there run contiguously from 0 to 60. Inserting an attribute would mean renumbering most of the method for a cosmetic gain. The prefill itself needs no markup change, because the inputs already read `Input.Korisnik` and `Input.ZapamtiMe`.

Comments need mending where they would otherwise undersell what happens. The file header describes the page's whole flow and should mention the remembered name. The `Input` summary says the initializer exists so the property can be created before any post; it should add that a GET may fill two members from the cookie. The `LoginModel` summary says the remember-me flag "becomes IsPersistent", which stays true but is no longer the whole story. The comment above `authProperties` stays accurate as it is.

Nothing public changes shape. `LoginModel` keeps its three members, `Input`, `ReturnUrl` and `ErrorMessage` keep their names, and the error texts, redirect logic and sign-in scheme stay as they are. The only outward difference is the new cookie, written or deleted on successful logins and read on GETs.

A test should drive the page with a fake `HttpContext` and pin down several cases. A GET with the cookie set yields `Input.Korisnik` equal to the cookie value and `Input.ZapamtiMe` true. A GET without the cookie, or with a blank value, leaves both at their initializer values. A POST with the cookie present keeps the posted values. A successful login with the box ticked appends the cookie with the stored user name rather than the typed casing. One with the box unticked issues a delete on the same path. A failed login, for either reason, produces no `Set-Cookie` for the remembered name at all.

@@ -5,6 +5,9 @@
  * through the cascaded HttpContext, and navigates to a return URL that GetLocalReturnUrl keeps
  * inside the app's base URI. Posted values reach Input through form binding under the name
  * loginForm. A short delay after the first render turns on a fade-in class.
+ *
+ * When "Zapamti me" is ticked at a successful login, the user name is also kept in a cookie and
+ * filled into the form on the next plain visit; logging in with the box unticked forgets it.
  */
 using BackupMonitor.Data.Services;
 using BackupMonitor.Data.Utils;
@@ -50,10 +53,23 @@
         public HttpContext? Context { get; set; }
 
         private const string LoginForm = "loginForm";
+
+        /// <summary>
+        /// Name of the cookie that keeps the last signed-in user name when "Zapamti me" was ticked.
+        /// It holds only the user name, never the password or any session data.
+        /// </summary>
+        private const string RememberedUserCookie = "BackupMonitor.ZapamcenKorisnik";
+
+        /// <summary>
+        /// How long the remembered user name survives in the browser without a new login.
+        /// </summary>
+        private static readonly TimeSpan RememberedUserLifetime = TimeSpan.FromDays(30);
+
         /// <summary>
         /// This FormName must equal the EditForm's FormName parameter, or the posted fields are not
         /// bound into Input. The initializer assigns the required members so the property can be
-        /// created before any post arrives.
+        /// created before any post arrives. On a plain GET, OnInitialized may fill Korisnik and
+        /// ZapamtiMe from the remembered-user cookie.
         /// </summary>
         [SupplyParameterFromForm(FormName = LoginForm)]
         public LoginModel Input { get; set; } = new()
@@ -267,6 +283,10 @@
                 IsPersistent = Input.ZapamtiMe
             };
 
+            // "Zapamti me" also keeps the user name for the next visit; unticking it forgets a
+            // name remembered earlier. Failed logins above never reach this point.
+            UpdateRememberedUser(user.Username);
+
             // The sign-in must finish before navigating, because it writes the authentication
             // result into this request's response.
             await Context.SignInAsync(Globalne.AuthScheme, claimsPrincipal, authProperties);
@@ -296,10 +316,46 @@
             return new Uri(NavManager.BaseUri).IsBaseOf(target) ? target.ToString() : "/";
         }
 
+        /// <summary>
+        /// Writes the stored user name into the remembered-user cookie when "Zapamti me" is ticked,
+        /// and deletes the cookie otherwise. The stored name is used rather than the typed one, so
+        /// the prefilled value matches the database row whatever case the user typed.
+        /// </summary>
+        private void UpdateRememberedUser(string username)
+        {
+            var options = CreateRememberedUserOptions();
+
+            if (Input.ZapamtiMe)
+            {
+                options.Expires = DateTimeOffset.UtcNow.Add(RememberedUserLifetime);
+                Context.Response.Cookies.Append(RememberedUserCookie, username, options);
+            }
+            else
+            {
+                Context.Response.Cookies.Delete(RememberedUserCookie, options);
+            }
+        }
+
+        /// <summary>
+        /// Options shared by writing and deleting the remembered-user cookie. Both must use the same
+        /// path, or a delete would leave the earlier cookie in place.
+        /// </summary>
+        private CookieOptions CreateRememberedUserOptions()
+        {
+            return new CookieOptions
+            {
+                HttpOnly = true,
+                IsEssential = true,
+                SameSite = SameSiteMode.Lax,
+                Secure = Context.Request.IsHttps,
+                Path = Context.Request.PathBase.HasValue ? Context.Request.PathBase.Value : "/"
+            };
+        }
+
 
         /// <summary>
         /// The form model: user name, password and the "remember me" flag that becomes
-        /// IsPersistent.
+        /// IsPersistent and also decides whether the user name is remembered for the next visit.
         /// </summary>
         public class LoginModel
         {
@@ -320,5 +376,25 @@
                 StateHasChanged();
             }
         }
+
+        /// <summary>
+        /// On a plain GET of the page, fills the user name and ticks "Zapamti me" from the
+        /// remembered-user cookie, so a returning user only has to type the password. A posted
+        /// form is left exactly as the browser sent it.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            if (Context == null || !HttpMethods.IsGet(Context.Request.Method))
+            {
+                return;
+            }
+
+            if (Context.Request.Cookies.TryGetValue(RememberedUserCookie, out var rememberedUser)
+                && !string.IsNullOrWhiteSpace(rememberedUser))
+            {
+                Input.Korisnik = rememberedUser;
+                Input.ZapamtiMe = true;
+            }
+        }
     }
 }
